School and vocational records appear in lists under their Bezeichnung only. If a record has none, or only whitespace, its list entry has no readable text, even when the record carries a Schulabschluss or an Abschlussdatum that would identify it. Such an entry should instead show the Abschluss and the date, or whichever of the two is present, with the date in the short format of the current culture. Records with a Bezeichnung must keep exactly the text they have now, records with none of these details should behave as before, and the Name field must go on reporting only what is stored.

The list text of a record comes from GetListItemDisplayText, which is a single expression returning Data?.Bezeichnung. That works as long as somebody has filled in the Bezeichnung. When the field is null the method returns null, and when it holds only spaces it returns those spaces. Either way the person reading the list gets an entry that says nothing.

The cause is that the method treats one field as the only way to identify a record. The same record can carry a Schulabschluss with its own Bezeichnung, which the Abschluss field already reads, and a date on which the degree was obtained. Both say a good deal about which record is meant, yet neither is consulted. This matters most in SchuleToken, which wraps these tokens in a ListToken of SchuldatenTokenBase, so general and vocational records share one list and an unnamed one is hard to tell apart from its neighbours.

I want the stored Bezeichnung to stay the first choice and to be returned untouched, without trimming, whenever it contains anything other than whitespace. Only when it is null, empty or blank does the method look further. It then builds a text from the Bezeichnung of the Schulabschluss and the Abschlussdatum, in that order, leaves out whichever is missing and puts a comma and a space between them if both are there.

Take a record whose Bezeichnung is null, whose Schulabschluss is called "Abitur" and whose Abschlussdatum is 30 June 2010. Today the method returns null. With the fallback it returns "Abitur, 30.06.2010" under a German culture. If the same record was loaded without its Schulabschluss navigation, the first part is null and drops out, so the result is "30.06.2010" with no stray comma in front. A record whose Bezeichnung is "Gymnasium" returns "Gymnasium" before and after, whatever its other fields hold.

The obvious alternative is to put the fallback into Name and let the list text follow it, since the present comment says that the two are the same. I decide against that. Name is documented as containing the name and also answers to "Bezeichnung", so a template that prints it expects the stored value. Filling it with a degree and a date would change existing documents and would make an empty field look filled. The two texts therefore may differ from now on, and the comments on both members have to say so.

Another candidate is Bemerkungen, which sits right next to Name. It is free text, though, and may well be long or contain something nobody wants as a label in a list. The degree and the date are short and factual, so I stop at those two. I also do not append them to records that do have a Bezeichnung, even if that might help to separate two equal names, because it would alter list texts that are fine today.

If neither detail is available, the method hands back the Bezeichnung exactly as it is stored, so null stays null and an empty string stays an empty string. Inventing a placeholder text would be a separate decision, and code that reacts to a null list text probably deserves to keep working. The same path covers a token whose Data has not been set: every read goes through the null-conditional operator, both parts come out empty, and the result is null as it is now.

The date is formatted with the standard short date pattern, so it follows the current culture like any other date shown to a user. A null date formats to an empty string, which the whitespace check then removes together with an absent degree. This relies on Abschlussdatum being nullable in the record, which is probably so; if it turns out to be a plain date with a default value for "not set", that default would show up in the text and would need to be excluded. That is worth checking against the entity.

I keep the assembly of the substitute text in a private method and not in a property, because the fields offered to reports are properties and this text is not meant to be one of them. Skipping the blank parts needs System.Linq. The file header also claims that list display shows a record by its Bezeichnung, which is no longer the whole truth, and the remark on Abschluss about the missing navigation should mention that the list text is affected in the same way.

A test should pin down the unchanged case first, including a Bezeichnung with surrounding spaces that must come back as it is. After that it should cover null and whitespace with both details, with only the degree, with only the date and with neither, under a fixed culture so that the date text is stable. One more assertion should hold Name to the stored value while the list text falls back. It also remains to be checked whether ListToken drops items with a null text, since unnamed records would then newly appear in its output, which I would consider right.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fields shared by the general and vocational school tokens, all read from the Data
  * property that subclasses set after loading. When Data is null, each wrapper token gets a null
- * value instead of the getter failing. List display shows a record by its Bezeichnung.
+ * value instead of the getter failing. List display shows a record by its Bezeichnung; a record
+ * without one is shown by its Schulabschluss and Abschlussdatum, as far as these are present.
  */
 #region
 
+using System.Linq;
 using System.Threading.Tasks;
 
 using Raldero.Tokens.Attributes;
@@ -35,6 +37,10 @@
     [Description("Beinhaltet Bemerkungen.")]
     public TextToken Bemerkungen => new TextToken(Data?.Bemerkungen);
 
+    /// <summary>
+    /// Always the stored Bezeichnung, even if it is blank. The substitute text used for list
+    /// display does not appear here, see <see cref="GetListItemDisplayText"/>.
+    /// </summary>
     [Description("Beinhaltet den Namen.", new[] {"Bezeichnung"})]
     public TextToken Name => new TextToken(Data?.Bezeichnung);
 
@@ -42,7 +48,8 @@
     public ZahlToken<int> Id => new ZahlToken<int>(Data?.ID);
 
     /// <summary>
-    /// Stays empty when the record was loaded without its Schulabschluss navigation.
+    /// Stays empty when the record was loaded without its Schulabschluss navigation. The list text
+    /// of a record without a Bezeichnung then lacks the Abschluss as well.
     /// </summary>
     [Description("Beinhaltet den Abschluss.")]
     public TextToken Abschluss => new TextToken(Data?.Schulabschluss?.Bezeichnung);
@@ -85,9 +92,38 @@
     #region ISupportsListToken
 
     /// <summary>
-    /// Same text as the Name field.
+    /// Same text as the Name field, unless the Bezeichnung is blank. In that case the record is
+    /// described by its Abschluss and Abschlussdatum, so that its list entry remains recognizable.
     /// </summary>
-    public string GetListItemDisplayText() => Data?.Bezeichnung;
+    public string GetListItemDisplayText()
+    {
+        var bezeichnung = Data?.Bezeichnung;
+
+        if (!string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            return bezeichnung;
+        }
+
+        var ersatztext = GetErsatztext();
+
+        // Without any details to fall back on, the Bezeichnung is returned as it is stored.
+        return ersatztext.Length == 0 ? bezeichnung : ersatztext;
+    }
+
+    /// <summary>
+    /// Joins the Abschluss and the Abschlussdatum (short date of the current culture). Missing
+    /// parts are left out; the result is an empty string if both are missing.
+    /// </summary>
+    private string GetErsatztext()
+    {
+        var angaben = new[]
+        {
+            Data?.Schulabschluss?.Bezeichnung,
+            $"{Data?.Abschlussdatum:d}"
+        };
+
+        return string.Join(", ", angaben.Where(angabe => !string.IsNullOrWhiteSpace(angabe)));
+    }
 
     #endregion
 }
